Elapsed-time text on notifications is only brought up to date at the moment the notification panel opens. If the panel is left open, the ages go stale and mislead the reader. Keep them current for as long as the panel is open, with no refreshing once it is closed.

Show raises a change for TimeSinceString on every item in _viewModel.Notifications, once, right after it sets IsOpen and makes the control visible. That is the only point in this code where the bindings are told to re-read the text. The value depends on the clock, and nothing here signals that time has passed, so the text freezes at the moment of opening. Someone who leaves the panel up sees ages that drift further from the truth.

I want a DispatcherTimer owned by the view, started in Show and stopped in Close. The view already decides when the panel opens and closes, so it knows exactly when the work is worth doing. A DispatcherTimer ticks on the UI thread, which suits both the bindings and walking the collection; a background thread would need marshalling for no gain. The existing loop becomes a small private method, so that opening and ticking do the same thing. I pick 30 seconds because the text is probably worded in minutes or coarser units; if it shows seconds, the interval should be shorter.

Take a notification that is two minutes old when the panel opens, with the panel then left open for ten minutes. Today its text is re-read at two minutes and this code never asks for it again, so it still gives the two-minute age at the end. With the timer it is re-read at opening and roughly every 30 seconds after that, so at the end it reflects about twelve minutes. If the panel opens and closes within ten seconds, only the opening refresh happens, as now.

Calling Show twice without a Close is harmless, because starting a running DispatcherTimer does nothing. Stopping belongs at the top of Close, beside clearing IsOpen, so no tick lands after the fade-out. Each tick reads _viewModel afresh, so a model swapped in while the panel is open is the one refreshed. A test should pin down that TimeSinceString changes are raised at opening, again after an interval, and not after Close.

@@ -33,9 +33,15 @@
         /// </summary>
         private NotificationClientViewModel _viewModel;
 
+        /// <summary>
+        /// Keeps the elapsed-time texts current. It runs only between Show and Close.
+        /// </summary>
+        private readonly DispatcherTimer _elapsedTimeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+
         public NotificationClientView()
         {
             InitializeComponent();
+            _elapsedTimeTimer.Tick += (s, a) => RefreshElapsedTimes();
             // Sets the theme name of the Clear All button to "None" so that it does not take the
             // DevExpress theme applied to the rest of the view.
             ThemeManager.SetThemeName(ClearAllButton, "None");
@@ -164,8 +170,17 @@
             // IsOpen is set and the control made visible right after the storyboard starts.
             _viewModel.IsOpen = true;
             this.Visibility = System.Windows.Visibility.Visible;
-            // Raising change for TimeSinceString makes the bindings re-read each notification's
-            // elapsed-time text, so it reflects the moment the panel opens.
+            RefreshElapsedTimes();
+            _elapsedTimeTimer.Start();
+        }
+
+        /// <summary>
+        /// Raising change for TimeSinceString makes the bindings re-read each notification's
+        /// elapsed-time text. This runs when the panel opens and on every timer tick while it
+        /// stays open.
+        /// </summary>
+        private void RefreshElapsedTimes()
+        {
             foreach (var item in _viewModel.Notifications)
             {
                 item.RaisePropertyChanged("TimeSinceString");
@@ -180,6 +195,7 @@
         public void Close()
         {
             _viewModel.IsOpen = false;
+            _elapsedTimeTimer.Stop();
 
             Storyboard storyboard = new Storyboard();
             DoubleAnimation opacityDa = new DoubleAnimation(1, 0, new TimeSpan(0, 0, 0, 0, 0250));
